The marketing analytics model changes its collections in place without telling anyone. Recording an activity announces the new total but not the per-kind counts, except on the very first call, when the counts are announced while still empty. Adding a tag, or scheduling or cancelling a notification, announces nothing. Anything observing the model can therefore miss state that should be saved or shown.

Every such change made through the model should be announced once, after it is complete, and no-ops should stay silent. The model should also cover changes callers can only make on the raw collections: usage days, sent tags, clearing scheduled keys and per-child blog history. Existing members, direct collection access and stored data must keep working.

The model raises a notification when a property is assigned, but five of its seventeen properties hold lists and dictionaries, and those are changed in place. The header comment says so outright: mutating a collection bypasses its property setter, so only the counter update in ActivityTypeRecorded raises a notification. That is a fair description of the behaviour, and also a description of the gap. An observer who trusts the notifications has a correct picture of the scalar values and a stale one of the collections.

ActivityTypeRecorded shows it best. I take a fresh model and record BreastFeeding once. The dictionary is null, so a new one is assigned through the setter, and ValidMenuItemsRecorded is announced while it has no entries. Then the entry is written as 1 with nothing said, and ActivitiesRecordedCount goes to 1 and is announced. On a second call for the same kind the entry becomes 2 and the total becomes 2, and only the total is announced. So the one notification the per-kind counts ever get from this method comes at the moment when they are empty.

The other three methods are quieter still. AddMarketingTagToSend writes through the indexer, NotificationScheduled adds to a list and NotificationCancelled removes from it, and none of them raises anything. Whether a lost change follows depends on what observes the model. The application settings object creates it, and probably watches it to decide when to save, but that still has to be checked. Either way, a model that announces half of its changes is hard to build on.

The obvious alternative is to make the collections themselves observable, so that any change from any place is heard. I decide against it. The properties are typed as List and Dictionary, callers use them as such, and they are data members, so swapping the types risks both the callers and the data already stored. Subclassing List does not help either, because its Add and Remove are not virtual and a caller holding a List would go straight past the override. Raising the notification in the methods that make the change needs neither.

That choice only pays off if the methods cover the changes people need to make. Today they cover activities, adding a tag, and scheduling or cancelling one key. The sync engine removes tags from MarketingTagsToSend directly, because the model offers no operation for it. Days of usage and the per-child blog history have no method at all, so whoever fills them probably reaches into the collections too. I therefore add operations for those, named in the past tense like the existing ones: DayOfUsageRecorded, MarketingTagSent, AllNotificationsCancelled, OnboardingBlogPostHistoryRecorded and OnboardingBlogPostHistoryRemoved.

In ActivityTypeRecorded the order matters. I create the missing dictionary in the backing field, so it is not announced empty, write the new count, then increment the total through its property, and raise ValidMenuItemsRecorded last. A handler for either property then sees both counts up to date. For the fresh model above, the first call announces ActivitiesRecordedCount with a total of 1 and an entry of 1, then ValidMenuItemsRecorded with the same state. The second call announces both again, with 2 and 2. The per-kind notification on the first call thus moves from before the total to after it, which is a visible difference, but one that replaces an announcement of nothing.

ValidMenuItemsRecorded can still return null before the first activity, and I leave that alone. Creating it on first read, as the other collections do, would be tidier, but it changes what a caller testing for null gets and what is written out for a user who has recorded nothing. Neither is needed for notifications, so it does not belong in this work.

Removing a sent tag deserves more thought than a plain Remove. The dictionary keeps one time per tag, and adding a tag again overwrites that time. Suppose a tag is added at 10:00:00, a sync starts sending it, and the same tag is added again at 10:00:02 before the sync finishes. A removal by key alone drops the second addition, which has not been sent. MarketingTagSent therefore takes the time the sender read along with the tag, and removes the entry only if that time is still the stored one. In the example the entry with 10:00:02 stays for the next sync, and nothing is announced because nothing changed.

I compare those times for equality and not for order, since a clock set back between the two additions would make the later one look older. Two additions within one tick of the system clock would be indistinguishable, which I accept, as the tag and its time are then the same in any case. A null tag still throws ArgumentNullException from the dictionary in AddMarketingTagToSend, and it does so before anything is announced.

For the lists, silence on a no-op is the point. NotificationScheduled already checks Contains, so a second call with the same key returns early and raises nothing. NotificationCancelled can use the result of Remove, which is false for an absent key. With the key "a" scheduled twice and then cancelled twice, the list goes from one entry to none exactly as it does today, and where there used to be no notifications there are now two: one for the add and one for the first cancel.

AllNotificationsCancelled exists because the natural way to write it outside goes wrong. Walking ScheduledNotifications in a foreach and calling NotificationCancelled for each key modifies the list being walked, and the enumerator throws on its next step. Inside the model it is a Clear guarded by a count, with one notification however many keys there were. It only forgets the keys; taking the notifications off the device stays with the caller, and the comment has to say that.

DayOfUsageRecorded takes the number of days, not a date. The marketing notification service already computes whole days from ActivatedOn after testing it for null, so the model need not repeat that rule or decide what a missing activation date means. A day already in the list adds nothing. The blog history setter is the exception to silence on a no-op: the caller may hand back the same BlogPostHistory object after altering it, and the dictionary cannot tell, so it always announces. Removal announces only if the child had an entry.

Callers that keep changing the raw collections go on working and go on being silent. I say so in the class remarks, so that nobody assumes the collections announce themselves. Moving the sync engine to MarketingTagSent is a sensible next step, but it is separate work. Two things are worth checking before that: whether an observer does something expensive on each notification, since recording an activity now announces two properties every time, and whether the sync runs on a background thread, since the notification is raised on the thread that makes the change. Nothing stored changes, because no data member is added, renamed or retyped.

Tests should subscribe to the model and collect property names along with the state seen at that moment. The cases I want pinned are the first and second activity of a kind with both counts agreeing in each handler, a repeated schedule and a repeated cancel raising nothing, clearing an empty list raising nothing, a repeated usage day leaving one entry, and a sent tag with a matching time being removed while one with an outdated time stays. A model whose collections are null after loading should go through the same cases, since that is how older stored data arrives.

@@ -3,9 +3,10 @@
  * collection properties create an empty collection on first read. This matters because a data
  * contract serializer runs no constructors or field initializers, so a field absent from stored
  * data stays null after loading. ValidMenuItemsRecorded has no such getter; ActivityTypeRecorded
- * creates it on demand instead. The methods at the end change counters and collections in place,
- * and mutating a collection bypasses its property setter, so only the counter update in
- * ActivityTypeRecorded raises a notification.
+ * creates it on demand instead. Mutating a collection bypasses its property setter, and so raises
+ * nothing by itself. The methods at the end are therefore the way to change the collections: each
+ * one makes its change in place and then raises the notification of the property that holds the
+ * collection. A method that finds nothing to change raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// <summary>
     /// What the app counts of the user's use to time its offers, tiles and reminders.
     /// </summary>
+    /// <remarks>
+    /// The collections are plain lists and dictionaries, because they are stored as such. They
+    /// cannot tell anyone when an entry is added or removed. Code that changes one directly still
+    /// works, but observers of this object do not hear of it. Use the methods of this class to
+    /// change an entry: they raise PropertyChanged for the collection once the change is complete.
+    /// </remarks>
     [DataContract(Name = "MarketingAnalytics", Namespace = "http://FenraVel.example/FenraVel")]
     public class MarketingAnalytics : CustomModelBase
     {
@@ -79,7 +86,9 @@
         }
 
         /// <summary>
-        /// How many activities of each kind were recorded.
+        /// How many activities of each kind were recorded. Null until the first one is recorded.
+        /// ActivityTypeRecorded raises the notification of this property on every call, after both
+        /// the count of the kind and the total are up to date.
         /// </summary>
         [DataMember]
         public Dictionary<ValidMenuItems, int> ValidMenuItemsRecorded
@@ -94,7 +103,9 @@
         }
 
         /// <summary>
-        /// The days since activation on which an activity was recorded.
+        /// The days since activation on which an activity was recorded. Add a day through
+        /// DayOfUsageRecorded, which keeps each day at most once and raises the notification of
+        /// this property.
         /// </summary>
         [DataMember]
         public List<int> DaysOfUsage
@@ -111,7 +122,10 @@
         }
 
         /// <summary>
-        /// Tags waiting to reach the cloud, with when each was added (UTC).
+        /// Tags waiting to reach the cloud, with when each was added (UTC). AddMarketingTagToSend
+        /// puts a tag in, and MarketingTagSent takes it out once it has arrived. Both raise the
+        /// notification of this property. The time also tells a tag that was sent from the same
+        /// tag added again in the meantime.
         /// </summary>
         [DataMember]
         public Dictionary<string, DateTime> MarketingTagsToSend
@@ -128,7 +142,9 @@
         }
 
         /// <summary>
-        /// The keys of the marketing notifications now scheduled.
+        /// The keys of the marketing notifications now scheduled. NotificationScheduled,
+        /// NotificationCancelled and AllNotificationsCancelled keep the list and raise the
+        /// notification of this property when the list really changes.
         /// </summary>
         [DataMember]
         public List<string> ScheduledNotifications
@@ -145,7 +161,9 @@
         }
 
         /// <summary>
-        /// Per child.
+        /// Per child. Store a history through OnboardingBlogPostHistoryRecorded and drop it through
+        /// OnboardingBlogPostHistoryRemoved, which raise the notification of this property. A
+        /// change inside a stored BlogPostHistory is not noticed here until it is recorded again.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, BlogPostHistory> OnboardingBlogPostHistoryItems
@@ -282,47 +300,134 @@
         }
 
         /// <summary>
-        /// Counts one more recorded activity, in all and for its kind.
+        /// Counts one more recorded activity, in all and for its kind. Each call raises one
+        /// notification for ActivitiesRecordedCount and then one for ValidMenuItemsRecorded.
         /// </summary>
         public void ActivityTypeRecorded(ValidMenuItems menuItem)
         {
-            // The getter may return null, so the dictionary is created here before use. Assigning
-            // it goes through the setter and raises one notification.
-            if (ValidMenuItemsRecorded == null)
-                ValidMenuItemsRecorded = new Dictionary<ValidMenuItems, int>();
+            // The dictionary may be null, so it is created here before use. It goes straight to
+            // the field, because the setter would announce it while it is still empty.
+            if (_validMenuItemsRecorded == null)
+                _validMenuItemsRecorded = new Dictionary<ValidMenuItems, int>();
 
             // TryGetValue leaves count at 0 for a missing key, so the first activity of a kind is
             // stored as 1, and an existing 2 becomes 3.
-            ValidMenuItemsRecorded.TryGetValue(menuItem, out var count);
-            // Writing through the indexer changes the dictionary in place, so no notification is
-            // raised for ValidMenuItemsRecorded itself.
-            ValidMenuItemsRecorded[menuItem] = count + 1;
+            _validMenuItemsRecorded.TryGetValue(menuItem, out var count);
+            _validMenuItemsRecorded[menuItem] = count + 1;
+
             // The ++ reads and writes through the property, so ActivitiesRecordedCount raises its
             // notification on every call. The total grows alongside the per-kind counts: after
             // three calls for two kinds it is 3, while the dictionary holds 2 and 1.
             ActivitiesRecordedCount++;
-        }
-
+
+            // The indexer changed the dictionary in place, so its notification is raised by hand.
+            // It comes last, so that a handler of either property finds both counts up to date.
+            RaisePropertyChanged(nameof(ValidMenuItemsRecorded));
+        }
+
+        /// <summary>
+        /// Marks a day as one on which an activity was recorded. The day is the number of whole
+        /// days since activation, so the first 24 hours are day 0.
+        /// </summary>
+        public void DayOfUsageRecorded(int daysSinceActivation)
+        {
+            // Several activities on one day ask for the same entry. Only the first one adds it and
+            // raises the notification.
+            if (DaysOfUsage.Contains(daysSinceActivation)) return;
+
+            DaysOfUsage.Add(daysSinceActivation);
+            RaisePropertyChanged(nameof(DaysOfUsage));
+        }
+
+        /// <summary>
+        /// Puts a tag in line for the cloud, or renews the time of one that is already waiting.
+        /// </summary>
         public void AddMarketingTagToSend(string tag)
         {
             // The indexer adds or overwrites, so a tag added twice keeps only the later UTC time
             // and raises no error. A null tag throws ArgumentNullException from the dictionary.
             MarketingTagsToSend[tag] = DateTime.UtcNow;
-        }
-
+            // A renewed time is a change too, so the notification is raised in both cases.
+            RaisePropertyChanged(nameof(MarketingTagsToSend));
+        }
+
+        /// <summary>
+        /// Takes a tag out of line after it has reached the cloud.
+        /// </summary>
+        /// <param name="tag">The tag that was sent.</param>
+        /// <param name="addedOn">
+        /// The time that stood beside the tag in MarketingTagsToSend when it was read for sending.
+        /// </param>
+        public void MarketingTagSent(string tag, DateTime addedOn)
+        {
+            // The tag may have been added again while the earlier one was on its way. Its time is
+            // then a different one, and the entry has to stay for the next sending. The times are
+            // compared for equality, not order, so a clock that was set back does no harm.
+            if (!MarketingTagsToSend.TryGetValue(tag, out var lastAddedOn) || lastAddedOn != addedOn)
+                return;
+
+            MarketingTagsToSend.Remove(tag);
+            RaisePropertyChanged(nameof(MarketingTagsToSend));
+        }
+
+        /// <summary>
+        /// Remembers that the notification with this key is scheduled.
+        /// </summary>
         public void NotificationScheduled(string notificationKey)
         {
             // The Contains check keeps each key at most once, so scheduling the same notification
-            // twice leaves one entry.
-            if (!ScheduledNotifications.Contains(notificationKey))
-                ScheduledNotifications.Add(notificationKey);
-        }
-
+            // twice leaves one entry, and the second call raises nothing.
+            if (ScheduledNotifications.Contains(notificationKey)) return;
+
+            ScheduledNotifications.Add(notificationKey);
+            RaisePropertyChanged(nameof(ScheduledNotifications));
+        }
+
+        /// <summary>
+        /// Forgets the key of a notification that is no longer scheduled.
+        /// </summary>
         public void NotificationCancelled(string notificationKey)
         {
             // Remove drops the first match and returns false, without error, when the key is
             // absent. Since scheduling never adds duplicates, one call clears the key.
-            ScheduledNotifications.Remove(notificationKey);
+            if (ScheduledNotifications.Remove(notificationKey))
+                RaisePropertyChanged(nameof(ScheduledNotifications));
+        }
+
+        /// <summary>
+        /// Forgets the keys of all scheduled notifications. This only empties the list; the caller
+        /// takes the notifications themselves off the device.
+        /// </summary>
+        public void AllNotificationsCancelled()
+        {
+            // Calling NotificationCancelled in a loop over ScheduledNotifications would change the
+            // list while it is being enumerated. Clearing it here avoids that, and raises one
+            // notification however many keys there were.
+            if (ScheduledNotifications.Count == 0) return;
+
+            ScheduledNotifications.Clear();
+            RaisePropertyChanged(nameof(ScheduledNotifications));
+        }
+
+        /// <summary>
+        /// Stores the onboarding blog post history of a child, in place of any earlier one.
+        /// </summary>
+        public void OnboardingBlogPostHistoryRecorded(Guid childId, BlogPostHistory history)
+        {
+            // The caller may have altered the stored history and hand it back. That cannot be told
+            // apart from an unchanged one here, so the notification is always raised.
+            OnboardingBlogPostHistoryItems[childId] = history;
+            RaisePropertyChanged(nameof(OnboardingBlogPostHistoryItems));
+        }
+
+        /// <summary>
+        /// Drops the onboarding blog post history of a child, if there is one.
+        /// </summary>
+        public void OnboardingBlogPostHistoryRemoved(Guid childId)
+        {
+            // Remove returns false for a child without a history, and nothing is raised then.
+            if (OnboardingBlogPostHistoryItems.Remove(childId))
+                RaisePropertyChanged(nameof(OnboardingBlogPostHistoryItems));
         }
     }
 }
